The test that merges twenty-five documents checks the contents text and the outlines, but never where the clickable contents entries lead. A wrong or missing link on a full contents page would go unnoticed. Every entry there should be checked against its document's page.

The case whose merged file has 26 pages asserts three things: the page count, the text "doc25 26" on the first page, and outline targets running from 0 to 25. None of these touches the link annotations on the contents page. Printed numbers, outlines and links are separate things in the PDF, so a correct number and a correct outline say nothing about where a click on the entry goes. Only the smaller merge, with two linked documents, reads the annotations and compares their targets with 1 and 4.

The code that turns annotations into page indexes sits inline in that smaller case. It takes the first element of each /Dest array and resolves it through PageIndex. I could copy the expression into the larger case, but it relies on a detail of the PDF format that needs a comment, and two copies could drift apart. I prefer a small helper beside PageIndex that takes the document and the index of the contents page and returns the targets in annotation order. The smaller case then calls it and keeps its exact expectation of 1 and 4.

For the larger case the expected list is 1 to 25: index 0 is the contents page itself, which has no entry of its own to link to, and each one-page document follows in order. Comparing the whole sequence pins the number of links, their order and each target together. Suppose the entry for doc25 linked to index 24 while its text and outline stayed right. The present assertions all pass; with the new one the last element is 24 where 25 is expected, and the test fails. If that link were absent, the list would have 24 elements and fail as well.

PageIndex gives -1 for a reference that matches no page, so a dangling target also shows up as a mismatch. An annotation without a /Dest array would probably make the helper throw, as the inline code would today, and that is still a failing test. I expect the larger case to hold, since the links are probably produced the same way for any number of entries, but that has to be confirmed by running it.

@@ -58,6 +58,15 @@
     private static int PageIndex(PdfDocument pdf, PdfItem page) => pdf.Pages.Cast<PdfPage>().ToList().FindIndex(p => p.Reference == page);
 
     /// <summary>
+    /// The first element of each link's /Dest array is the target page reference, so this yields
+    /// the zero-based target pages of the links on the given contents page, in contents order.
+    /// </summary>
+    private static List<int> LinkTargets(PdfDocument pdf, int contentsPage) =>
+        pdf.Pages[contentsPage].Annotations.Cast<PdfAnnotation>()
+            .Select(a => PageIndex(pdf, a.Elements.GetArray("/Dest").Elements[0]))
+            .ToList();
+
+    /// <summary>
     /// With a table of contents: 1 contents page plus 3 pages from a and 2 from b gives 6 pages.
     /// That puts a at index 1 (printed page 2) and b at index 4 (printed page 5). The missing
     /// gone.pdf is reported without its extension and gets no link.
@@ -86,12 +95,7 @@
         Assert.Contains("b 5", toc);
         Assert.Contains("b page 1", PdfText.Read(merged.Pages[4]));
 
-        // The first element of each link's /Dest array is the target page reference, so this
-        // yields the link targets in contents order.
-        var linkTargets = merged.Pages[0].Annotations.Cast<PdfAnnotation>()
-            .Select(a => PageIndex(merged, a.Elements.GetArray("/Dest").Elements[0]))
-            .ToList();
-        Assert.Equal(new[] { 1, 4 }, linkTargets);
+        Assert.Equal(new[] { 1, 4 }, LinkTargets(merged, 0));
         Assert.Equal(new[] { "Table of Contents", "Alpha report", "b" }, merged.Outlines.Select(o => o.Title));
         Assert.Equal(new[] { 0, 1, 4 }, merged.Outlines.Select(o => PageIndex(merged, o.DestinationPage.Reference)));
     }
@@ -145,6 +149,8 @@
         using var merged = PdfReader.Open(output.ActualMergedPdfPath, PdfDocumentOpenMode.Import);
         Assert.Equal(26, merged.PageCount);
         Assert.Contains("doc25 26", PdfText.Read(merged.Pages[0]));
+        // One link per document; the contents page at index 0 has no entry of its own.
+        Assert.Equal(Enumerable.Range(1, 25), LinkTargets(merged, 0));
         Assert.Equal(Enumerable.Range(0, 26), merged.Outlines.Select(o => PageIndex(merged, o.DestinationPage.Reference)));
     }
 
